The code that reads and writes the FileAck children is harder to follow than the format it handles. Reading goes through a ladder of repeated start-element checks. Writing spells out start, content and end for each simple child, and one element name constant does not follow the naming of the others. Make both directions short enough to compare at a glance, so a mismatch between them is easy to spot. Element names, order, values and the tolerance for unknown children must stay the same. Only the closing form of an empty file name element may differ.

The acknowledgement has three children of its own: vfn for the accepted file name, di for the upload description id and ds for the largest data packet size. The reading loop and the writing method have to agree on these, and nothing but the reader's eye checks that they do. So the main quality I want from this code is that the two halves can be laid side by side and compared quickly.

Today the loop first calls IsStartElement without a name, and then the body asks IsStartElement again with each known name in turn. By the time the body runs, the loop condition has already established that the reader stands on a start element. The only open question is which one, yet the ladder phrases it as three separate tests, with a fourth branch that compares ParseXml with false. The decision is really a selection on one string, and C# has a statement for that.

The writing side has the opposite trouble: too many calls for too little content. Each child takes a WriteStartElement, a content call and a WriteEndElement, and the content call is WriteString for the name but WriteValue for the other two. Three facts are spread over nine statements, and the closing calls all look alike, so it takes some care to see which one belongs to the FileAck element itself.

I want the reading decision to become a switch on reader.Name, in a small private method that handles one child, with the loop just calling it. Name is the right property, not LocalName, because the one-argument IsStartElement compares the qualified name. A child written with a prefix, such as x:vfn, does not match the vfn test now, and it must not start matching. It goes on to the fallback in both forms. The comparison is also case-sensitive in both, so VFN remains an unknown child.

I could leave the switch inside the loop, but it would then sit several levels deep, and the break statements ending each case would stand directly inside a while, where a quick reader may take them for loop exits. A separate method avoids that. It also gives the fallback a natural home: the default case asks ParseXml first and skips the element only when that returns false, exactly in today's order. The call stands where the ladder stood, so whatever surrounds the loop surrounds the new method's work too, including any exception thrown while converting a value.

A table of names and delegates would be another way to express the mapping. For three fixed children it adds a structure to build and an indirection to follow, while the switch keeps each name beside the property it fills. I also do not want to move to a document model that loads the whole element, since the method receives an XmlReader and has to leave it in the right place for ReadEndElement after the loop.

Take a child ds containing 65536. Under the present lines the first two name tests are false, the third is true, and ReadElementContentAsInt puts 65536 into MaxDataPacketSize. Under the new lines reader.Name is ds, the matching case runs the same read call, and the property again gets 65536. For a child called extra, all three tests fail today and ParseXml is offered the reader; if it returns false, the element is skipped. The default case does precisely the same, and the loop goes on to the next child.

For writing, WriteElementString expresses a simple element in one call. The id keeps its "N" format, so a GUID of 0f8fad5b-d9cb-469f-a165-70867728950e still becomes a di element holding 0f8fad5bd9cb469fa16570867728950e. The packet size needs to be text for this call, and XmlConvert.ToString is the conversion to use, because it gives the XML form whatever the current culture is. A size of 65536 is written as 65536 before and after. A writer that encodes integers natively would receive text here instead; this exchange is probably plain text XML, but that is worth confirming.

The file name is the child with interesting edge cases. When it is null, WriteString(null) contributes nothing today and the vfn element is still written, just empty. WriteElementString likewise writes the element and leaves out the content, so a null name produces the same output. When it is an empty string, WriteElementString skips the content call altogether, so some writers may close the element in the short form where they now emit a start and an end tag. Both spellings are the same XML, and ReadElementContentAsString returns an empty string for either. I accept that difference and state the empty element rule in a comment on the writing method.

The constant for di is the only child name without the ELEMENT_NAME ending. In a switch, where the case labels form a column, that stands out and suggests it might be something other than an element name. It is private, so bringing it into line with its neighbours cannot affect other code. Its value stays di, and the one read and one write that use it follow the new name.

Nothing changes for the rest of the program. BackgroundUploadJob takes FileUploadDescId, ValidatedFileName and MaxDataPacketSize from the acknowledgement, and the client adapter creates one through the parameterless constructor. Those members keep their names and types, and both XML methods keep their signatures. The embedded part still comes from WriteXmlEmbedded, called after ds and before the FileAck element is closed.

Tests should pin the agreement between the two directions. A round trip with an ordinary name, a known GUID and a size such as 65536 should return all three values, and the written children should appear in the order vfn, di, ds. Reading the same children in another order should give the same result. An unrecognised child with nested content, placed before a known one, should be passed over without losing the known one, and a prefixed vfn should leave ValidatedFileName unset. A null name should still produce an empty vfn element.

@@ -18,7 +18,7 @@
     {
         private const string FILEUPLOAD_ACK_ELEMENT_NAME = "FileAck";
         private const string VALIDATED_FILENAME_ELEMENT_NAME = "vfn";
-        private const string FILEUPLOAD_DESCID = "di";
+        private const string FILEUPLOAD_DESCID_ELEMENT_NAME = "di";
         private const string DATA_PACKET_SIZE_ELEMENT_NAME = "ds";
 
         /// <summary>
@@ -65,24 +65,7 @@
 
                 while (reader.IsStartElement())
                 {
-                    if (reader.IsStartElement(VALIDATED_FILENAME_ELEMENT_NAME))
-                    {
-                        ValidatedFileName = reader.ReadElementContentAsString();
-                    }
-                    else if (reader.IsStartElement(FILEUPLOAD_DESCID))
-                    {
-                        // Accepts the 32-digit form that WriteXml writes, as well as hyphenated
-                        // GUIDs.
-                        FileUploadDescId = new Guid(reader.ReadElementContentAsString());
-                    }
-                    else if (reader.IsStartElement(DATA_PACKET_SIZE_ELEMENT_NAME))
-                    {
-                        MaxDataPacketSize = reader.ReadElementContentAsInt();
-                    }
-                    else if (ParseXml(reader) == false)
-                    {
-                        reader.Skip();
-                    }
+                    ReadChildElement(reader);
                 }
                 reader.ReadEndElement();
             }
@@ -92,20 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the one child element that the reader is positioned on. The qualified name
+        /// selects the property to fill, so a prefixed child counts as unknown.
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case VALIDATED_FILENAME_ELEMENT_NAME:
+                    ValidatedFileName = reader.ReadElementContentAsString();
+                    break;
+
+                case FILEUPLOAD_DESCID_ELEMENT_NAME:
+                    // Accepts the 32-digit form that WriteXml writes, as well as hyphenated
+                    // GUIDs.
+                    FileUploadDescId = new Guid(reader.ReadElementContentAsString());
+                    break;
+
+                case DATA_PACKET_SIZE_ELEMENT_NAME:
+                    MaxDataPacketSize = reader.ReadElementContentAsInt();
+                    break;
+
+                default:
+                    if (!ParseXml(reader))
+                    {
+                        reader.Skip();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes every child each time. A null or empty file name gives an empty vfn element.
+        /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(FILEUPLOAD_ACK_ELEMENT_NAME);
-            writer.WriteStartElement(VALIDATED_FILENAME_ELEMENT_NAME);
-            writer.WriteString(ValidatedFileName);
-            writer.WriteEndElement();
 
-            writer.WriteStartElement(FILEUPLOAD_DESCID);
-            writer.WriteValue(this.FileUploadDescId.ToString("N"));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(DATA_PACKET_SIZE_ELEMENT_NAME);
-            writer.WriteValue(this.MaxDataPacketSize);
-            writer.WriteEndElement();
+            writer.WriteElementString(VALIDATED_FILENAME_ELEMENT_NAME, ValidatedFileName);
+            writer.WriteElementString(FILEUPLOAD_DESCID_ELEMENT_NAME, FileUploadDescId.ToString("N"));
+            writer.WriteElementString(DATA_PACKET_SIZE_ELEMENT_NAME, XmlConvert.ToString(MaxDataPacketSize));
 
             this.WriteXmlEmbedded(writer);
 
